When a message carries To, Cc, Bcc or Reply-To more than once, only the first occurrence is read. The other addresses vanish and no error flag is raised. The X-Receiver fallback for a missing To has the same gap. For an archive, lost recipients mean incomplete records.

Callers should be able to ask for every occurrence of these headers to be read. An address already taken from an earlier occurrence should not be listed again, and an unreadable To, Cc, Bcc or Reply-To occurrence should still be kept raw and flagged. Callers who do not ask must get today's results.

The headers arrive as a dictionary in which each name maps to a list of every value seen for it. The Bcc, Cc, Reply-To and To cases each hand only `file.Value[0]` to `ConstructAddressList`, so a second To line is already in the list and simply never looked at. The information is there; the processor discards it.

What makes this worse than an ordinary limitation is that it is silent. The success value describes the first value only, so a message with a good first To line and three more behind it comes back with no To flag at all. Nobody downstream can tell that recipients are missing.

The X-Receiver fallback has the same shape. When `message.To.Count` is zero it parses `xReceivers[0]` and stops. A mail server that writes this header probably writes one line per envelope recipient, so this is the place where several values are most natural, and where taking the first loses the most.

I want this to be opt-in. The standard mail format allows each of these address fields only once, so reading the first is a defensible strict behaviour, and an existing archive may have been built on it. The reader constructs the processor without arguments and calls `SetHeaderFields(message, headers)`, so a boolean property that defaults to false leaves that call compiling and returning what it returns now. I prefer the property to an extra parameter because it is a policy for the processor, not a fact about one message.

I name it `CombineRepeatedAddressHeaders` and limit it to the recipient-like lists: To, Cc, Bcc, Reply-To and the X-Receiver fallback. From, Sender and X-Sender stay out. They say who wrote or sent the message, and merging conflicting claims about authorship is a different question from collecting recipients. The property comment should say so, so that the name does not promise too much.

The simplest approach would be a loop in each of the four cases, but that repeats the flag handling four times. A single helper, `ReadAddressHeader`, can take the whole value list and return the addresses with one success value. Each case then changes only in the call it makes, and the code that sets the error flag keeps its form.

Inside the helper the first value goes through `ConstructAddressList` exactly as today, and with the property off that result is returned at once. With it on, each later value goes through the same method. A failure there sets `succeed` to false and never back to true, so one bad occurrence raises the header's flag even if the rest are fine. Because `ConstructAddressList` returns the raw text as one mailbox on failure, the unreadable value is also kept.

Plain concatenation has a drawback. A relay that repeats a header may well repeat the same people, and an archive that lists somebody twice in To is wrong in a new way. So a later value should add only the addresses that earlier values have not supplied. I build a key from the group name and the mailbox addresses and compare keys without regard to case. Local parts are case-sensitive on paper, but in practice two spellings that differ only in case mean the same mailbox.

The key ignores the display name. If the first line has a bare address and the second has the same address with a name, the first form stays and the name is lost. I accept that: earlier occurrences win, which is easy to explain, and merging entries would mean altering parsed objects. Groups compare by name plus members in order, so the same group repeated collapses while a group with a different member list is kept whole.

Comparison has to run only against earlier values, not within a single one. If one X-Receiver line names an address twice, it gives two entries today, and it must do so with the property off. `SelectNewAddresses` therefore collects the existing keys first and does not add to that set while walking the candidates. With an empty To and one value, everything passes through, which matches the present `AddRange`.

Take a To header with the values "alice@example.com" and "bob@example.com, Alice@example.com". At present the message gets alice@example.com only, and no flag. With the property on, assuming the parser gives one entry per address, which I still have to check, it gets alice@example.com and then bob@example.com, and the second spelling of Alice is dropped. If the parser returned both addresses in a single entry, the key would differ and Alice would appear again; that is untidy but loses nobody.

For the fallback, suppose there is no To and X-Receiver has three values: a@example.com, one the parser rejects, and b@example.com. At present To ends up with a@example.com. With the property on it has both good addresses, and the rejected value is passed over without a flag, in line with how this fallback already treats a failure. If the rejected value comes first, today To stays empty, whereas the new mode still finds the other two. The comment above that block says a parse failure leaves To empty, which stops being true in general, so it needs rewording.

Two smaller points remain. A blank later occurrence should be skipped, since otherwise it could turn into an empty raw mailbox and a flag that helps no one; the first value keeps its present handling, blank or not. The summary on `SetHeaderFields` also says most cases read only `Value[0]` and lists which ones use everything, so it has to mention the new exception.

Tests should pin the default first: two To values with the property untouched give only the addresses of the first and no flag. With it on, they should cover order across values, a case-only duplicate, a duplicate inside one value that survives, a broken second value that is kept raw and sets the To flag, and a blank second value that does nothing. The X-Receiver case needs a mixed list of good and bad values, plus one where a To address exists and the fallback stays unused. A repeated From with the property on should still give only its first value.

@@ -20,9 +20,19 @@
     private static char[] CommaChars = new char[] { ',' };
 
     /// <summary>
+    /// When true, every value of a repeated To, Cc, Bcc or Reply-To header is read, and so is every
+    /// X-Receiver value when X-Receiver stands in for a missing To. An address that an earlier value
+    /// of the same header already gave is not added again. When false, which is the default, only
+    /// the first value of these headers is read. From, Sender and X-Sender always use their first
+    /// value.
+    /// </summary>
+    public bool CombineRepeatedAddressHeaders { get; set; }
+
+    /// <summary>
     /// Each entry holds every value seen for one header name. Most cases read only Value[0], so
     /// each list needs at least one element, while comments, keywords and the optional headers use
-    /// all values.
+    /// all values. The recipient and reply-to headers use all values only when
+    /// CombineRepeatedAddressHeaders is set.
     /// </summary>
     public LfMailParserErrorObjs SetHeaderFields(LfMailMessage message, Dictionary<string, List<string>> headers)
     {
@@ -38,7 +48,7 @@
             // Address headers append to the message's existing lists. On failure,
             // ConstructAddressList still returns the raw text as one mailbox, so only the error
             // flag marks the problem.
-            var bccAddressList = ConstructAddressList(file.Value[0], out var bccSuccess);
+            var bccAddressList = ReadAddressHeader(file.Value, out var bccSuccess);
             message.Bcc.AddRange(bccAddressList);
             if (!bccSuccess)
             {
@@ -46,7 +56,7 @@
             }
             break;
           case "cc":
-            var ccAddressList = ConstructAddressList(file.Value[0], out var ccSuccess);
+            var ccAddressList = ReadAddressHeader(file.Value, out var ccSuccess);
             message.Cc.AddRange(ccAddressList);
             if (!ccSuccess)
             {
@@ -176,14 +186,14 @@
             }
             break;
           case "reply-to":
-            message.ReplyToList.AddRange(ConstructAddressList(file.Value[0], out var replyToSuccess));
+            message.ReplyToList.AddRange(ReadAddressHeader(file.Value, out var replyToSuccess));
             if (!replyToSuccess)
             {
               errors |= LfMailParserErrorObjs.ReplyTo;
             }
             break;
           case "to":
-            message.To.AddRange(ConstructAddressList(file.Value[0], out var success));
+            message.To.AddRange(ReadAddressHeader(file.Value, out var success));
             if (!success)
             {
               errors |= LfMailParserErrorObjs.To;
@@ -283,16 +293,21 @@
         }
       }
 
-      // X-Receiver is used only when no To address was added. A parse failure here leaves To empty
-      // and raises no flag. The lookup uses the lowercase key, so it matches only if the
-      // dictionary stores that key or compares case-insensitively.
+      // X-Receiver is used only when no To address was added. Only its first value is read unless
+      // CombineRepeatedAddressHeaders is set. A value that fails to parse adds nothing to To and
+      // raises no flag. The lookup uses the lowercase key, so it matches only if the dictionary
+      // stores that key or compares case-insensitively.
       if (message.To.Count == 0)
       {
         if (headers.TryGetValue("x-receiver", out List<string> xReceivers) && xReceivers != null && xReceivers.Count > 0)
         {
-          if (GeneralEmailHeaderParser.TryParseAddressList(xReceivers[0], out List<AddressWrapper> addresses))
+          var receiverCount = this.CombineRepeatedAddressHeaders ? xReceivers.Count : 1;
+          for (int i = 0; i < receiverCount; i++)
           {
-            message.To.AddRange(addresses);
+            if (GeneralEmailHeaderParser.TryParseAddressList(xReceivers[i], out List<AddressWrapper> addresses))
+            {
+              message.To.AddRange(SelectNewAddresses(message.To, addresses));
+            }
           }
         }
       }
@@ -336,6 +351,76 @@
     }
 
     /// <summary>
+    /// Reads the first value of an address header, and the later ones too when
+    /// CombineRepeatedAddressHeaders is set. Blank later values are skipped. succeed turns false as
+    /// soon as any value that is read fails to parse, and the failing value is kept raw.
+    /// </summary>
+    private List<AddressWrapper> ReadAddressHeader(List<string> values, out bool succeed)
+    {
+      var addresses = ConstructAddressList(values[0], out succeed);
+      if (!this.CombineRepeatedAddressHeaders)
+      {
+        return addresses;
+      }
+
+      for (int i = 1; i < values.Count; i++)
+      {
+        if (string.IsNullOrWhiteSpace(values[i]))
+        {
+          continue;
+        }
+
+        var laterAddresses = ConstructAddressList(values[i], out var laterSuccess);
+        if (!laterSuccess)
+        {
+          succeed = false;
+        }
+        addresses.AddRange(SelectNewAddresses(addresses, laterAddresses));
+      }
+      return addresses;
+    }
+
+    /// <summary>
+    /// Returns the candidates that are not among the existing addresses, in their own order.
+    /// Candidates are not compared with each other, so a repeat inside one header value is kept.
+    /// </summary>
+    private static List<AddressWrapper> SelectNewAddresses(IEnumerable<AddressWrapper> existing, List<AddressWrapper> candidates)
+    {
+      var existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var address in existing)
+      {
+        existingKeys.Add(GetAddressKey(address));
+      }
+
+      var newAddresses = new List<AddressWrapper>();
+      foreach (var candidate in candidates)
+      {
+        if (!existingKeys.Contains(GetAddressKey(candidate)))
+        {
+          newAddresses.Add(candidate);
+        }
+      }
+      return newAddresses;
+    }
+
+    /// <summary>
+    /// The key is the group name followed by the mailbox addresses in order. Display names are left
+    /// out, so the same address with and without a name counts as one.
+    /// </summary>
+    private static string GetAddressKey(AddressWrapper address)
+    {
+      var emailAddresses = new List<string>();
+      if (address.MailBoxList != null)
+      {
+        foreach (var mailBox in address.MailBoxList)
+        {
+          emailAddresses.Add((mailBox.EmailAddress ?? string.Empty).Trim());
+        }
+      }
+      return (address.GroupName ?? string.Empty).Trim() + ":" + String.Join(",", emailAddresses);
+    }
+
+    /// <summary>
     /// On failure the raw header text is wrapped as a single mailbox with empty group and display
     /// names, so callers always get a non-empty list.
     /// </summary>
